A word label can only be operated with the mouse. The keyboard cannot reach it, select its word or open its details, and a selection flipped from code through PerformClick leaves the border showing the old state. Make labels that hold a word fully usable from the keyboard: reachable by Tab and arrow keys with a visible focus mark, Space and Enter to toggle the selection, and the menu key or Shift+F10 to ask for details. The border must always follow the selection, including after PerformClick. Empty labels should be skipped, and mouse clicks should work as now without moving focus.

The label offers two actions, and both live in OnMouseClick. A left click calls SetSelectedWithEvent with the opposite of Selected and then sets the border, and a right click raises WordInfoDetail if anyone subscribes. Nothing there reacts to a key. Somebody who works without a mouse can read the word but can neither pick it nor ask for its details.

The first cause lies in the base class. A WinForms Label switches off the Selectable control style and has TabStop false, so focus never arrives and no key message is ever sent to it. Handling keys alone would therefore do nothing. The label has to become focusable first, and everything else rests on that.

The second cause is PerformClick. It flips the selection, but its own comment says that it leaves BorderStyle as it is. That matters more once keys are involved, because PerformClick is the method a form calls on an IButtonControl when Enter is pressed while that control is active. The label probably plays that role already, so Enter would toggle the word while the border kept showing the previous state.

A concrete case shows the gap. Take a word with Selected false, so the border is None. Under the present lines PerformClick asks for Selected true and the border stays None, while a left click on the same word ends with Fixed3D. Under the new lines both routes run the same code: Selected is read back as true and the border becomes Fixed3D. A second call returns the border to None.

I want one place that turns the selection into a border. Today the same if and else stands in ResetInfo and again in OnMouseClick, and PerformClick lacks it altogether. UpdateBorder takes over all three. It still reads Selected after the toggle instead of assuming the requested value, so if the object refuses the change the border shows what it really holds. It also tolerates a null word, which covers a handler that clears Info in the middle of a toggle.

With the border settled inside PerformClick, the left mouse branch can simply call it. The null check there is the same one the mouse branch has now, so clicking an empty label still does nothing beyond reaching the base handler. The right mouse branch goes through RaiseWordInfoDetail, which keeps the subscriber check and the same event arguments, so both kinds of click behave as before.

Whether the label can take focus should depend on whether it has a word. An empty label shows no text and no border, and stopping on it would look as if focus had vanished. SetWordInfo is where the word is assigned, so I set both the Selectable style and TabStop there. TabStop alone is not enough: arrow key navigation in a container considers any selectable control, whether or not it is a tab stop.

One consequence deserves a comment in the code. Each assignment of Info decides TabStop afresh, so a host that wants a label out of the tab order has to set TabStop to false after assigning the word. Elsewhere in the program labels are created, given their Info and then subscribed to for WordInfoDetail. That sequence keeps working and simply gains tab stops.

For Space I follow the way ordinary buttons behave: the press arms the toggle and the release performs it. Toggling on the press would be shorter, but Windows repeats the key-down message while a key is held. If Space is held on an unselected word and four key-down messages arrive, toggling on the press would flip it four times and leave it unselected. With the flag, the four messages only keep it armed, and the single release flips it once to selected.

The armed flag needs clearing in two situations. If focus leaves while Space is down, the release goes to another control, and a stale flag could let a later, unrelated release toggle the word; OnLostFocus resets it. If a new Info is assigned between press and release, the release would act on a word the user never aimed at, so UpdateFocusability resets it too.

I deliberately leave Enter out of OnKeyDown. The form already translates it into PerformClick for the active button control, and a second handler risks toggling twice in a host that delivers the key both ways. It does mean that, while a word has focus, Enter toggles that word instead of triggering the form's accept button. That is how every other button behaves, and it is what the keyboard user is asking for.

Details are raised by the menu key and by Shift+F10, the two usual keyboard counterparts of a right click. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Space or plain F10 keep their meaning. The base handler runs first and a handled event is respected, which lets a host claim any of these keys. With a null Info the method returns early, because focus can linger briefly on a label that has just been emptied.

The user also has to see where focus is. Reusing the blue hover colour is tempting, but it already means that the mouse is over the word, and leaving with the mouse would wipe it. A focus rectangle drawn after the base painting is independent of the text colour and of the border, and ShowFocusCues keeps it hidden until keyboard navigation is in use. Gaining and losing focus both invalidate the label so the rectangle appears and disappears promptly. I do not make clicks take focus: a user typing in a nearby box would lose the caret by picking a word.

Tests should pin the border after PerformClick in both directions, a single toggle for a held Space, no toggle when focus is lost before release, and exactly one WordInfoDetail for one press of the menu key or of Shift+F10. They should also check that assigning a word makes CanSelect and TabStop true on a visible, enabled label and that null makes both false. One more case is worth running on a real form: changing BorderStyle can make the framework recreate the window, so the label should still have focus after a toggle.

@@ -1,9 +1,10 @@
 /*
  * A WinForms label that shows one WordInfo as text and lets the user toggle its selection.
  * Assigning Info or calling InvalidateInfo rebuilds the text, border and font from that object. A
- * left click or PerformClick flips its selection through SetSelectedWithEvent, and a right click
- * raises WordInfoDetail. The text turns blue while the mouse is over it and returns to a default
- * colour on leave.
+ * left click, Space, Enter or PerformClick flips its selection through SetSelectedWithEvent, and a
+ * right click, the menu key or Shift+F10 raises WordInfoDetail. The keyboard can reach the label
+ * only while it has an Info. The text turns blue while the mouse is over it and returns to a
+ * default colour on leave; keyboard focus is shown by a focus rectangle instead.
  */
 using RaltaTec;
 using RaltaTec.ZenlaToCore;
@@ -34,7 +35,13 @@
         private Font _boldFont;
 
         /// <summary>
-        /// A null info clears the text and border; any other value is rendered by ResetInfo.
+        /// True between pressing and releasing the space bar on this label.
+        /// </summary>
+        private bool _spaceDown;
+
+        /// <summary>
+        /// A null info clears the text and border and takes the label out of keyboard navigation;
+        /// any other value is rendered by ResetInfo and can be reached with the keyboard.
         /// </summary>
         private void SetWordInfo(WordInfo info)
         {
@@ -43,6 +50,7 @@
                 this._defaultFont = Font;
             }
             this._info = info;
+            UpdateFocusability();
             if (this._info == null)
             {
                 Text = string.Empty;
@@ -74,14 +82,7 @@
                 str = "-" + str;
             }
             Text = str;
-            if (this._info.Selected)
-            {
-                BorderStyle = BorderStyle.Fixed3D;
-            }
-            else
-            {
-                BorderStyle = BorderStyle.None;
-            }
+            UpdateBorder();
             // More than one output word is shown in bold; one or none uses the default font.
             if (this.Info.OutputWords.Count > 1)
             {
@@ -97,6 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// The border is set from Selected as the object holds it now, so after a toggle it matches
+        /// the real value and not the requested one.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            if (this._info != null && this._info.Selected)
+            {
+                BorderStyle = BorderStyle.Fixed3D;
+            }
+            else
+            {
+                BorderStyle = BorderStyle.None;
+            }
+        }
+
+        /// <summary>
+        /// A Label is not selectable by default. Arrow keys ignore TabStop, so the style has to
+        /// change with it. Replaces any TabStop value that was set before Info was assigned.
+        /// </summary>
+        private void UpdateFocusability()
+        {
+            bool hasInfo = this._info != null;
+            SetStyle(ControlStyles.Selectable, hasInfo);
+            TabStop = hasInfo;
+            // A press that began on the previous word must not toggle the new one.
+            this._spaceDown = false;
+        }
+
+        private void RaiseWordInfoDetail()
+        {
+            if (this.WordInfoDetail != null)
+            {
+                this.WordInfoDetail(this, new WordInfoEventArgs(this.Info));
+            }
+        }
+
         public WordInfo Info
         {
             get
@@ -118,31 +156,49 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (Info != null)
-                {
-                    // The border is set from Selected as read back after the toggle, so it matches
-                    // whatever value the object holds.
-                    Info.SetSelectedWithEvent(!Info.Selected);
-                    if (Info.Selected)
-                    {
-                        BorderStyle = BorderStyle.Fixed3D;
-                    }
-                    else
-                    {
-                        BorderStyle = BorderStyle.None;
-                    }
-                }
+                PerformClick();
             }
             else
                 if (e.Button == MouseButtons.Right)
             {
                 // With no subscribers, a right click only reaches the base handler.
-                if (this.WordInfoDetail != null)
-                {
-                    this.WordInfoDetail(this, new WordInfoEventArgs(this.Info));
-                }
+                RaiseWordInfoDetail();
             }
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Space only arms the toggle here and OnKeyUp carries it out, so key repeat cannot flip the
+        /// word back and forth. Enter is not handled because the form turns it into PerformClick.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Info == null)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Space)
+            {
+                this._spaceDown = true;
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                e.Handled = true;
+                RaiseWordInfoDetail();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && this._spaceDown)
+            {
+                this._spaceDown = false;
+                e.Handled = true;
+                PerformClick();
+            }
         }
 
         protected override void OnMouseHover(EventArgs e)
@@ -179,6 +235,31 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets a pending space press, because its release now goes to another control.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this._spaceDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+            }
+        }
+
         /// <summary>
         /// Redraws the current Info after it has changed elsewhere, without replacing it.
         /// </summary>
@@ -200,13 +281,15 @@
         }
 
         /// <summary>
-        /// Toggles selection like a left click, but leaves BorderStyle as it is.
+        /// Toggles selection and updates the border; a left click and Space end up here too. As for
+        /// any IButtonControl, the form calls this for Enter while the label has focus.
         /// </summary>
         public void PerformClick()
         {
             if (Info != null)
             {
                 Info.SetSelectedWithEvent(!Info.Selected);
+                UpdateBorder();
             }
         }
     }
